Achievement claims are not checked. GetAchi1 plays the sound, writes the flag and pays coins for whatever number it receives. An achievement that is already claimed, or one whose counter is below its goal, still pays. A bad number writes a stray flag and then throws.

A single claim should do nothing at all unless the achievement exists, has reached its goal and is still unclaimed. Players should also have a ClaimAllReady action that claims every ready achievement at once, pays the total in one award and plays the sound once.

GetAchi1 trusts its caller completely. It builds the flag key by concatenating "Achi" with the string it was given, plays the AudioSource, writes that flag, sets the entry's label to COMPLETED and passes coinAchi's reward to UIManager.current.AddCoins. It never asks whether the achievement has reached its goal or whether its flag is already set. The goals live only as literals inside OnEnable's fourteen blocks, so there is nothing GetAchi1 could check them against even if it wanted to. Today the only gate is the UI: the claim button is probably the entry's first child, which OnEnable shows only once the counter reaches the goal.

That gate is thin. GetAchi1 is public, and the scene wiring calls it with each button's number as a string. Any other path that reaches it pays again. Calling GetAchi1("1") twice awards 50 coins twice, and calling it with AllSoldierKilled at 250 awards 50 coins for an achievement the player has not earned.

Bad input is worse, and the doc comment spells it out. For "abc", the sound plays and "Achiabc" is written to PlayerPrefs before int.Parse throws. For "15", the flag "Achi15" is written before the array index throws. For null, the key becomes just "Achi" before the parse throws. Each case leaves a stray key behind and pays nothing.

There is also a quieter mismatch. For "03", int.Parse gives 3, so entry Achi[2] turns COMPLETED. But the flag written is "Achi03", which OnEnable never reads. The next enable therefore shows the entry as ready again, and coinAchi pays 0 because it matches on the exact text.

The second gap is convenience. A player who has several achievements ready has to press each button separately. Each press plays the sound and makes a separate AddCoins call. A single action that claims everything ready belongs naturally to this component, since this component owns both the flags and the rewards.

To check readiness at all, the claim code needs each achievement's counter key and goal as data. I am adding two static readonly arrays, counterKeys and goals, indexed like Achi so that entry i is achievement i+1. Their contents follow the OnEnable blocks exactly:
- AllSoldierKilled: 1000, 10000 and 100000
- Allboss1Killed, Allboss2Killed and Allboss3Killed: 1000 and 10000 each
- Allboss4Killed: 100 and 1000
- AllFinishCombo: 1000
- AllBattle: 100 and 500

The obvious alternative is to rewrite OnEnable as a loop over these same arrays, which would remove the duplication entirely. That would replace all fourteen blocks and grow this change well beyond its purpose. It would also risk a visual regression in code that currently works. I am leaving OnEnable as it is. Instead, I am adding a sentence to its summary, and a comment on the tables, saying that the two sets of goals must agree. Moving OnEnable onto the tables is a natural follow-up.

The readiness test goes into a private IsClaimable(int number). It returns false when number is below 1 or above goals.Length or Achi.Length. It also returns false when PlayerPrefs.GetInt("Achi" + number) is not 0. Otherwise it returns whether the stored counter is at least the goal. OnEnable treats a counter as ready when it is not below the goal, so a counter exactly equal to the goal counts as ready in both places. Stored counters are never NaN, so the >= form and OnEnable's negated < agree. The Achi.Length check matters because the scene allocates exactly fourteen entries, but nothing stops a shorter array from being assigned in the inspector.

The shared part of a claim moves into a private MarkClaimed(int number, string achi_). It writes the flag, hides child 0, sets the label to COMPLETED and returns coinAchi(achi_). Keeping the label changes in one place means GetAchi1 and the new claim-all path leave an entry looking exactly as OnEnable leaves a flagged one.

The flag key is now "Achi" + number rather than "Achi" + achi_. That is what makes the readiness check and the stored flag refer to the same key, which fixes the "03" mismatch. The reward is still looked up by the original string, as before, so "03" still pays 0. I am leaving that unchanged because the wiring always passes plain digits, and the existing comments on coinAchi describe that rule.

GetAchi1 itself becomes a short guard followed by the original sequence. It calls int.TryParse and IsClaimable, and returns before doing anything if either fails. After that the order matches the old code: play the sound, write the flag and labels, then pay. Using TryParse rather than Parse means the bad-input cases can no longer throw, and they no longer leave keys behind.

ClaimAllReady walks numbers 1 to goals.Length and calls MarkClaimed for each number that IsClaimable accepts. It passes number.ToString() so coinAchi sees its canonical cases, and sums the rewards. It plays the sound and calls AddCoins once, and only if at least one achievement was claimed. A fresh install, where every counter reads 0, therefore produces no sound and no zero-coin award. The method has to be public so a button can be wired to it, which is also why the task names it.

Concrete examples, starting with AllSoldierKilled at 250 and no flags set. Today GetAchi1("1") plays the sound, writes Achi1 = 1 and pays 50. With the change it does nothing, because 250 is below 1000.

Now take AllSoldierKilled at 12000, every other counter at 0 and no flags set. ClaimAllReady claims achievements 1 and 2, since 12000 reaches both 1000 and 10000. It skips 3 because 12000 is below 100000, and skips the rest because their counters are 0. It plays the sound once and calls AddCoins(200), the sum of 50 and 150. A later GetAchi1("1") finds Achi1 set and does nothing, where today it would pay 50 again.

For "abc", "15" or null, the new code plays nothing, writes nothing and throws nothing. Several comments need mending to match:
- The file header now says claims are refused unless ready and mentions the claim-all action.
- GetAchi1's summary drops the paragraph about the sound and flag being written before an exception.
- coinAchi's summary now refers to int.TryParse.

A test should pin down these behaviours:
- A second GetAchi1 on the same number pays only once.
- A counter one below the goal gives no flag and no coins, and a counter exactly at the goal pays.
- "abc", "0" and "15" leave PlayerPrefs untouched.
- ClaimAllReady makes exactly one AddCoins call, with the sum of the ready rewards, and none when nothing is ready.
- After any claim, the next OnEnable shows the entry as COMPLETED.

@@ -3,9 +3,11 @@
  * Achi. Each time the component is enabled, OnEnable reads the stored kill, combo and battle
  * counters. For each entry it does one of three things: writes "count/goal" into the label, shows
  * the entry's first child once the goal is met, or marks the entry COMPLETED if its "AchiN" flag
- * is set. GetAchi1 claims one achievement: it stores the flag, switches the entry to COMPLETED and
- * passes the reward from coinAchi to UIManager.current.AddCoins. GetAchi1 writes the same flag
- * keys that OnEnable reads, so a claim persists across later enables.
+ * is set. GetAchi1 claims one achievement: if it has reached its goal and is not yet claimed, it
+ * stores the flag, switches the entry to COMPLETED and passes the reward from coinAchi to
+ * UIManager.current.AddCoins; otherwise it does nothing. ClaimAllReady claims every such
+ * achievement at once. Claims write the same flag keys that OnEnable reads, so a claim persists
+ * across later enables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,27 @@
 	/// </summary>
 	public GameObject[] Achi;
 	static Dictionary<string,int> dj;
+
+	// Counter key and goal of each achievement, indexed like Achi: entry i is achievement i+1.
+	// These repeat the goals OnEnable shows, and the two must be kept in step.
+	static readonly string[] counterKeys = {
+		"AllSoldierKilled", "AllSoldierKilled", "AllSoldierKilled",
+		"Allboss1Killed", "Allboss1Killed",
+		"Allboss2Killed", "Allboss2Killed",
+		"Allboss3Killed", "Allboss3Killed",
+		"Allboss4Killed", "Allboss4Killed",
+		"AllFinishCombo",
+		"AllBattle", "AllBattle"
+	};
+	static readonly float[] goals = {
+		1000, 10000, 100000,
+		1000, 10000,
+		1000, 10000,
+		1000, 10000,
+		100, 1000,
+		1000,
+		100, 500
+	};
 	// Use this for initialization
 	void Start () {
 		
@@ -27,27 +50,69 @@
 
 	/// <summary>
 	/// Takes the achievement number as a string. For example, "3" gives the flag key "Achi3", the
-	/// entry Achi[2] and 500 coins from coinAchi. The sound and the flag are written first. So a
-	/// string that int.Parse rejects, or a number past the end of Achi, still plays the sound and
-	/// stores the flag before the exception stops the label change and the coin award.
+	/// entry Achi[2] and 500 coins from coinAchi. A string that int.TryParse rejects, a number with
+	/// no entry, an achievement already claimed or one whose counter is below its goal is ignored:
+	/// no sound, no flag, no label change and no coins.
 	/// </summary>
 	public void GetAchi1(string achi_){
-		string achiName = "Achi" + achi_;
+		int number;
+		if (!int.TryParse (achi_, out number) || !IsClaimable (number)) {
+			return;
+		}
 		GetComponent<AudioSource> ().Play ();
-		PlayerPrefs.SetInt (achiName,1);
+		UIManager.current.AddCoins (MarkClaimed (number, achi_));
+	}
+
+	/// <summary>
+	/// Claims every achievement that has reached its goal and is not yet claimed, plays the sound
+	/// once and pays the summed reward in a single AddCoins call. Does nothing when none is ready.
+	/// </summary>
+	public void ClaimAllReady(){
+		float total = 0;
+		bool any = false;
+		for (int number = 1; number <= goals.Length; number++) {
+			if (IsClaimable (number)) {
+				total += MarkClaimed (number, number.ToString ());
+				any = true;
+			}
+		}
+		if (any) {
+			GetComponent<AudioSource> ().Play ();
+			UIManager.current.AddCoins (total);
+		}
+	}
+
+	/// <summary>
+	/// True when achievement number has an entry, its flag is unset and its counter has reached
+	/// its goal, the same state in which OnEnable shows the entry's first child.
+	/// </summary>
+	bool IsClaimable(int number){
+		if (number < 1 || number > goals.Length || number > Achi.Length) {
+			return false;
+		}
+		if (PlayerPrefs.GetInt ("Achi" + number) != 0) {
+			return false;
+		}
+		return PlayerPrefs.GetFloat (counterKeys [number - 1]) >= goals [number - 1];
+	}
+
+	/// <summary>
+	/// Stores the flag of achievement number, switches its entry to COMPLETED and returns its reward.
+	/// </summary>
+	float MarkClaimed(int number, string achi_){
+		PlayerPrefs.SetInt ("Achi" + number, 1);
 		// Hides the child that OnEnable showed when the goal was reached, giving the entry the
 		// same look OnEnable gives a flagged one.
-		Achi [int.Parse(achi_)-1].transform.GetChild (0).gameObject.SetActive (false);
-		Achi [int.Parse(achi_)-1].transform.GetChild (2).GetChild (0).gameObject.GetComponent<Text> ().text = "COMPLETED";
-		// The reward is looked up by the original string, not the parsed index, so its spelling
+		Achi [number-1].transform.GetChild (0).gameObject.SetActive (false);
+		Achi [number-1].transform.GetChild (2).GetChild (0).gameObject.GetComponent<Text> ().text = "COMPLETED";
+		// The reward is looked up by the original string, not the parsed number, so its spelling
 		// must match a case in coinAchi.
-		UIManager.current.AddCoins (coinAchi(achi_));
-
+		return coinAchi (achi_);
 	}
 
 	/// <summary>
 	/// Maps an achievement number string to its coin reward. Matching is on the exact text, so "03"
-	/// or " 3" fall through to 0 even though int.Parse in GetAchi1 accepts them.
+	/// or " 3" fall through to 0 even though int.TryParse in GetAchi1 accepts them.
 	/// </summary>
 	float coinAchi(string _achi){
 		switch (_achi) {
@@ -101,7 +166,8 @@
 	/// <summary>
 	/// Rebuilds every label from stored state on each enable, so counters that changed while the
 	/// panel was hidden show the next time it opens. Unset keys read as 0, so a fresh install shows
-	/// each entry as "0/goal" and leaves child 0 as it is in the scene.
+	/// each entry as "0/goal" and leaves child 0 as it is in the scene. The goals shown here are
+	/// repeated in goals, which claims are checked against, so the two must agree.
 	/// </summary>
 	void OnEnable(){
 
